Test cases in a stage can only be added at the end or deleted. To change their order, for example to run a quick smoke case first or to group related images, someone has to delete cases and re-enter them, or edit the file by hand. Each stage should let the user move a selected test case one position up or down. The saved file should follow the new order, and the file should be marked as modified. Reordering must not raise the stage version, because the prompt configuration has not changed.

Today the stage view model keeps two parallel sequences. One is the model's `_model.Tests.Cases` list, which is what gets saved. The other is the `TestCases` observable collection of `TestCaseViewModel` wrappers that the view binds to. `AddTestCase` appends to both, and the comment there notes that this keeps model order and view order the same. `DeleteTestCase` removes the matching entry from both. Apart from `LoadTestCases`, which rebuilds `TestCases` from the model list, nothing else changes either sequence, so the order a case was added in is the order it keeps for good. The only way to reorder is to delete and recreate cases, which loses whatever the user typed into them.

I want two commands, `MoveTestCaseUp` and `MoveTestCaseDown`. Each takes the test case view model as its parameter, which is how `DeleteTestCase` already receives its target. Each moves the case by one slot. Both directions share one private helper that takes an offset of -1 or +1, so the index arithmetic lives in one place.

The key point is keeping the two lists in step. I could assume the view index equals the model index and call `RemoveAt`/`Insert` on the model list with the same numbers. But `DeleteTestCase` deliberately does not assume that: it finds the model through `CorrespondsToModel`, and it keeps the view entry if no model matches. I follow the same pattern. I look up the model behind the case being moved and the model behind its neighbour at the target view index, then swap those two entries in the model list by their own indices. In the view I use `ObservableCollection.Move(viewIndex, targetViewIndex)`. It raises a single move notification, so the bound list does not rebuild the item, and swapping adjacent items is the same as moving one of them.

There are several early exits. The method leaves if the parameter is not a `TestCaseViewModel`, if `_model.Tests?.Cases` is null, if the case is not in `TestCases` (index -1), or if the target index falls outside the collection. It also leaves without touching either list when no model matches the moved case or its neighbour, or when both lookups return the same model object. That last case could happen if `CorrespondsToModel` compares by value and two cases look identical. Swapping one entry with itself would leave the model list unchanged while the view moved, and the two orders would drift apart. Refusing the move is the safer choice.

Now a concrete example. With cases A, B, C (view indices 0, 1, 2) and models a, b, c in the same order, `MoveTestCaseUp(B)` today does not exist, so the order stays A, B, C. Under the new code, viewIndex is 1 and targetViewIndex is 0. The neighbour is A, so models b and a trade places and the model list becomes b, a, c. The view then moves index 1 to index 0 and becomes B, A, C. `MoveTestCaseDown(C)` gives viewIndex 2 and target 3, which equals `TestCases.Count`, so nothing happens. The CanExecute check should already have disabled that button.

For CanExecute I use `CanMoveTestCaseUp`, which requires a `TestCaseViewModel` at an index greater than 0, and `CanMoveTestCaseDown`, which requires an index that is at least 0 and less than `TestCases.Count - 1`. Unlike `CanDeleteTestCase`, these depend on the collection's current state, not only on the parameter's type. So they go stale whenever the collection changes. A case that was last can become second to last after an add, and a case that was first stays disabled wrongly after a move. The toolkit-generated `MoveTestCaseUpCommand` and `MoveTestCaseDownCommand` need `NotifyCanExecuteChanged` after every change to the collection. I put those two calls in one small `RefreshMoveCommands` helper and call it at the end of `LoadTestCases`, after the add in `AddTestCase`, after the remove in `DeleteTestCase`, and after a successful move.

Should the call in `DeleteTestCase` sit only inside the branch where the removal happens? Yes. When no model matches, neither list changes and there is nothing to refresh.

A move marks the file dirty through `_setDirtyAction`, like an add or delete, but it does not call `SetDirtyAndTrackStructure`. `Version` records changes to the prompt, system instruction, temperature, model and schema, and the test case view model compares `LastPassedVersion` against it. Bumping the version because cases were reordered would make every case look out of date for no reason. The comment in `AddTestCase` currently says that adding or removing a case is not structural. I widen it to cover reordering so it stays accurate. I also note beside the `TestCases` declaration that its order mirrors the model list, since the move code now relies on that.

I considered letting a single command take a target index, as a drag-and-drop handler would. But nothing in this view model knows about drop positions, and two one-step commands fit plain buttons next to each case, as the delete command does. A drag handler could still call the same helper later.

The stored format does not change. The test cases are still a list in the same JSON shape, only in a new order. Callers are unaffected. Reading `SystemInstruction`, `Prompt`, `Temperature`, `Model`, `OutputSchema` and `Version`, and the `Initialize` and `NotifyTestCaseChanged` entry points, all behave as before. The new commands are extra members that only the view binds to.

Tests should pin down these cases. Moving the middle of three cases up swaps it with the first in both `TestCases` and `_model.Tests.Cases`. Moving the last case down and the first case up changes nothing and does not invoke the dirty callback. CanExecute reports false at those two ends and true in between. After `AddTestCase`, the previously last case becomes movable down, which checks that the refresh fired. A successful move invokes the dirty action once and leaves `Version` unchanged after `IncrementVersionIfDirty`. Passing a view model that is not in this stage leaves both lists untouched.

@@ -133,7 +133,8 @@
         }
 
 
-        // ObservableCollection for ViewModels that wrap the underlying Model's List
+        // ObservableCollection for ViewModels that wrap the underlying Model's List.
+        // Its order mirrors _model.Tests.Cases; add, delete and move keep both in step.
         [ObservableProperty]
         private ObservableCollection<TestCaseViewModel> _testCases = new ObservableCollection<TestCaseViewModel>();
 
@@ -175,6 +176,7 @@
                     TestCases.Add(testCaseViewModel);
                 }
             }
+            RefreshMoveCommands();
         }
         // --- Commands ---
         [RelayCommand]
@@ -197,8 +199,9 @@
             TestCaseViewModel newTestCaseVM = _serviceProvider.GetRequiredService<TestCaseViewModel>();
             newTestCaseVM.Initialize(newTestCaseModel, this, _mainWindowViewModel); // Pass current StageViewModel instance
             TestCases.Add(newTestCaseVM);
-            // Adding or removing a case marks the file dirty but not structural, so Version is not
-            // raised for it.
+            RefreshMoveCommands();
+            // Adding, removing or reordering cases marks the file dirty but not structural, so
+            // Version is not raised for it.
             _setDirtyAction?.Invoke(); // Mark dirty
         }
 
@@ -216,6 +219,7 @@
             {
                 _model.Tests.Cases.Remove(modelToDelete);
                 TestCases.Remove(testCaseToDelete);
+                RefreshMoveCommands();
                 _setDirtyAction?.Invoke(); // Mark dirty
             }
         }
@@ -225,6 +229,62 @@
         /// runs.
         /// </summary>
         private bool CanDeleteTestCase(object? parameter) => parameter is TestCaseViewModel;
+
+        [RelayCommand(CanExecute = nameof(CanMoveTestCaseUp))]
+        private void MoveTestCaseUp(object? parameter) => MoveTestCase(parameter, -1);
+
+        [RelayCommand(CanExecute = nameof(CanMoveTestCaseDown))]
+        private void MoveTestCaseDown(object? parameter) => MoveTestCase(parameter, 1);
+
+        private bool CanMoveTestCaseUp(object? parameter) =>
+            parameter is TestCaseViewModel testCase && TestCases.IndexOf(testCase) > 0;
+
+        private bool CanMoveTestCaseDown(object? parameter)
+        {
+            if (parameter is not TestCaseViewModel testCase)
+            {
+                return false;
+            }
+            int index = TestCases.IndexOf(testCase);
+            return index >= 0 && index < TestCases.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves a case one slot by swapping it with its neighbour in both the view list and the
+        /// model list, so the saved order follows the displayed order.
+        /// </summary>
+        private void MoveTestCase(object? parameter, int offset)
+        {
+            if (parameter is not TestCaseViewModel testCaseToMove || _model.Tests?.Cases == null)
+            {
+                return;
+            }
+
+            int viewIndex = TestCases.IndexOf(testCaseToMove);
+            int targetViewIndex = viewIndex + offset;
+            if (viewIndex < 0 || targetViewIndex < 0 || targetViewIndex >= TestCases.Count)
+            {
+                return;
+            }
+
+            TestCaseViewModel neighbour = TestCases[targetViewIndex];
+            var modelToMove = _model.Tests.Cases.FirstOrDefault(m => testCaseToMove.CorrespondsToModel(m));
+            var neighbourModel = _model.Tests.Cases.FirstOrDefault(m => neighbour.CorrespondsToModel(m));
+            // Without two distinct models the lists could drift apart, so the move is refused.
+            if (modelToMove == null || neighbourModel == null || ReferenceEquals(modelToMove, neighbourModel))
+            {
+                return;
+            }
+
+            int modelIndex = _model.Tests.Cases.IndexOf(modelToMove);
+            int neighbourModelIndex = _model.Tests.Cases.IndexOf(neighbourModel);
+            _model.Tests.Cases[modelIndex] = neighbourModel;
+            _model.Tests.Cases[neighbourModelIndex] = modelToMove;
+
+            TestCases.Move(viewIndex, targetViewIndex);
+            RefreshMoveCommands();
+            _setDirtyAction?.Invoke(); // Mark dirty, but not structural
+        }
 
         /// <summary>
         /// However many edits occurred, Version rises by one per call while the flag is set, e.g. 3
@@ -261,5 +321,13 @@
             _setDirtyAction?.Invoke();
             _isStructurallyDirty = true;
         }
+
+        // Move availability depends on each case's position, so it is re-evaluated whenever the
+        // collection changes.
+        private void RefreshMoveCommands()
+        {
+            MoveTestCaseUpCommand.NotifyCanExecuteChanged();
+            MoveTestCaseDownCommand.NotifyCanExecuteChanged();
+        }
     }
 }
